The reward page is told whether it should animate, but the coins won appear at their full amount at once either way. When the page is set up with animation, the coins should count up from zero to the prize in under a second, so that a win feels like one. Without animation, or with nothing won, the final figure should show immediately as it does today.

SetupElements takes an animate flag, yet the statement that fills tfCoinsWon never consults it: it puts the finished number into the localized text in a single assignment. A caller asking for an animated page and one asking for a still page get the same coins line. The prize is the natural thing to animate here, since it is the one figure on that line that grows from nothing, and coinsWon is already worked out just above. What is missing is only a way to show intermediate amounts and a rule for when to do so.

I want the localized formatting in one helper, because both the immediate case and every step of the count need the same "reward_coins_won" text with its "$" replaced. A coroutine fits the count, as the page already has a method returning System.Collections.IEnumerator for its timed cup display, and it avoids an Update method that would run for as long as the page is up. The length should stay below SPECIAL_EVENT_PROGRESS_DELAY, which is 1 second and is described as the time the results show before the event's progress moves. At 0.8 seconds the coins normally settle before anything else claims the player's attention.

Take a win in a tier with a prize of 500. Today the text holds 500 from the first moment, whatever animate says. With animate true it will start at 0, read 250 when 0.4 seconds have elapsed, and finish on exactly 500, because the last step writes the integer itself and not a rounded fraction. With animate false it still reads 500 immediately. After a loss coinsWon is 0, and the page shows 0 at once in both cases, with no pointless count.

Some edges need care. If the page is set up again while a count is running, the old count would keep overwriting the new amount, so it has to be stopped first; the handle is kept for that. Unity refuses to start a coroutine on an inactive object, so a page set up before it is activated should fall back to the final figure. I use unscaled time so that a time scale left at zero after a match cannot leave the player looking at 0 coins. Deactivating the page midway stops the count on a partial number; the next setup rewrites it, and the page is probably set up each time it is shown, though that is worth checking.

A test should pin down four things: an animated win begins at 0 and ends on the exact prize, a still win shows the prize straight away, a zero prize never starts a count, and a second setup during a count leaves only the second amount on screen. Intermediate values should never exceed the prize, which rounding down ensures. The method's signature stays as it is, so only callers passing true notice a difference, and its summary should mention the count.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// The last match's result, its score and the coins it won: the tier's prize for a win. A match
-	/// against another player that was played to its end may be played again.
+	/// against another player that was played to its end may be played again. When animated, the coins
+	/// count up from zero.
 	/// </summary>
 	public void SetupElements(bool animate)
 	{
@@ -38,7 +39,15 @@
 
 		TierData tierData;
 		int coinsWon = outcome.playerWon && ConfigurationManager.Instance.tiersData.TryGetValue(outcome.tierId, out tierData) ? tierData.prize : 0;
-		tfCoinsWon.text = LocalizationManager.Instance.GetLocaleString("reward_coins_won").Replace("$", coinsWon.ToString());
+		// A count left from an earlier setup would write over the new amount.
+		if (coinsCount != null)
+			StopCoroutine(coinsCount);
+		coinsCount = null;
+		// An inactive page cannot run the count: it shows the final amount.
+		if (animate && coinsWon > 0 && gameObject.activeInHierarchy)
+			coinsCount = StartCoroutine(CountCoinsWon(coinsWon));
+		else
+			ShowCoinsWon(coinsWon);
 
 		OtherUserRepresentation opponent = Manager<OtherUserDataStorage>.Get().GetCurrentOpponent();
 		rematchButton.SetActive(opponent != null && !opponent.isBot && !Manager<Soccer.GameplayManager>.Get().ToTheBitterEndOngoing);
@@ -77,6 +86,27 @@
 
 	// Seconds the results show before the event's progress moves.
 	private const float SPECIAL_EVENT_PROGRESS_DELAY = 1f;
+
+	// Seconds the coins take to count up, short enough to end before the event's progress moves.
+	private const float COINS_COUNT_DURATION = 0.8f;
+
+	private Coroutine coinsCount;
+
+	// Unscaled time, so that a stopped time scale does not hold the coins at zero.
+	private System.Collections.IEnumerator CountCoinsWon(int coinsWon)
+	{
+		for (float elapsed = 0f; elapsed < COINS_COUNT_DURATION; elapsed += Time.unscaledDeltaTime)
+		{
+			ShowCoinsWon(Mathf.FloorToInt(coinsWon * (elapsed / COINS_COUNT_DURATION)));
+			yield return null;
+		}
+		ShowCoinsWon(coinsWon);
+	}
+
+	private void ShowCoinsWon(int coins)
+	{
+		tfCoinsWon.text = LocalizationManager.Instance.GetLocaleString("reward_coins_won").Replace("$", coins.ToString());
+	}
 
 	// The last stage won ends the run, with no stage left to move to: its cup and prizes show at once.
 	private System.Collections.IEnumerator ShowLastStageCup(ActiveEventState activeEvent)
